When the CPU section of the hardware report lacks a core, thread or logic count, or holds unusable text there, the refresh fails with an exception that does not say which entry is wrong. It should fail with a clear error naming the section, the entry and what was found, so bad reports can be diagnosed.

Once the section is found, the present code looks up Core Count, Thread Count and Logic Count with Find, dereferences Description straight away and hands the text to int.Parse. A missing entry makes Find return null, so the failure is a NullReferenceException that points at a line but says nothing about the report. Bad text fails inside int.Parse, which knows nothing about the entry it is reading. The existing comment already admits that all three entries must be present and numeric, but nothing tells whoever hits the failure which one is not.

The same lookup and parse is written three times, so I want one private helper that takes the section and the entry name and owns the check and the message. Falling back to 0 or to the previous count would be quieter, but a wrong count would then pass for a real one and feed the comparison that sets hasCoreAndThreadInfo. Failing stays the right result; only the explanation has to improve. I use FormatException because int.Parse already throws it for non-numeric text, so a handler for that case keeps working.

With Thread Count absent, the present lines throw NullReferenceException; the new ones throw a FormatException saying that the section needs a whole number for 'Thread Count' but the value is missing. With Logic Count set to "16 threads", both throw FormatException, and the new message also carries the entry name and '16 threads'. A Core Count of "8" still gives 8, since int.TryParse without extra arguments accepts the same input as int.Parse.

Two other exception types change as well: a null Description now reports as missing instead of raising ArgumentNullException, and a number too large for an int raises FormatException rather than OverflowException. Any handler written for those types would need checking, though one probably does not exist. Counts are still assigned one after another, so a bad Logic Count leaves the first two already updated, as today. Tests should pin a missing entry, non-numeric text and an oversized number, each checking that the message names the entry, plus a valid section.

@@ -5,6 +5,7 @@
  * those fields unchanged until the next Refresh. Live readings such as temperature and power come
  * from the first child only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarteVio.Models.SysInfo.HwInfo;
@@ -166,16 +167,11 @@
         // after construction.
         if (hardwareInfoComponentSection != null)
         {
-            string coreCountString = hardwareInfoComponentSection.Properties.Find(a => a.Entry == "Core Count").Description;
-            // Find yields null when an entry is missing, and int.Parse throws on non-numeric text.
-            // Each of the three entries must therefore be present and numeric.
-            cpuCoreCount = int.Parse(coreCountString);
-
-            string threadCountString = hardwareInfoComponentSection.Properties.Find(a => a.Entry == "Thread Count").Description;
-            cpuThreadCount = int.Parse(threadCountString);
-
-            string logicCountString = hardwareInfoComponentSection.Properties.Find(a => a.Entry == "Logic Count").Description;
-            cpuLogicCount = int.Parse(logicCountString);
+            // Each of the three entries must be present and numeric. Otherwise ParseCount throws a
+            // FormatException that names the entry.
+            cpuCoreCount = ParseCount(hardwareInfoComponentSection, "Core Count");
+            cpuThreadCount = ParseCount(hardwareInfoComponentSection, "Thread Count");
+            cpuLogicCount = ParseCount(hardwareInfoComponentSection, "Logic Count");
 
             // Compares Logic Count with Thread Count, because GetThreadCount and GetCoreCount
             // return those fields. Thread Count 8 with Logic Count 16 gives true; equal values
@@ -204,4 +200,16 @@
         hasAvx2 = selectedComponent.GetChildren().Exists(a => a.Flags.Any(flag => flag.ToUpperInvariant() == "AVX2"));
         hasAvx512 = selectedComponent.GetChildren().Exists(a => a.Flags.Any(flag => flag.ToUpperInvariant().StartsWith("AVX512") || flag.ToUpperInvariant().StartsWith("AVX-512")));
     }
+
+    private static int ParseCount(HwInfoComponentSection section, string entryName)
+    {
+        string text = section.Properties.Find(a => a.Entry == entryName)?.Description;
+        if (!int.TryParse(text, out int count))
+        {
+            string found = text == null ? "missing" : $"'{text}'";
+            throw new FormatException($"Section '{section.Name}' needs a whole number for '{entryName}', but the value is {found}.");
+        }
+
+        return count;
+    }
 }
